The pedal tests repeat themselves where a reader most needs clarity. The calibration test spells out the same step, pause, press and wait sequence for each of its three pedals. Its rest and pressed positions appear as bare numbers in the pushes, the waits and the final register check. The brake force factor of 25 and the top deadzone position are also written out more than once. Changing one position or pause means finding every copy. State each of these facts once, while every check, value, pause and order of steps stays as strict as today.

The calibration test is the main source of the trouble. For throttle, brake and clutch in turn it calls NextCalibrationStep, sleeps for 150 milliseconds, sends a position and waits until the model reports the matching maximum. Those four statements appear three times, and only the position and the property being watched differ. A reader has to compare the three groups by eye to be sure that nothing else varies between them, and a maintainer who adjusts the pause has to adjust it three times.

The numbers are the second half of the problem. The throttle's pressed value of 3000 stands in the position push, in the wait on ThrottleMaximumValue and again in the final check on the calibration registers. The rest value of 300 is in the first push, in the brake and clutch pushes and in the final check, and comments repeat it as well. If somebody changes one copy and misses another, the test does not fail with a clear message; it polls until WaitFor gives up, which is a poor way to learn about a typo.

The other test has smaller cases of the same thing. The brake calibration maximum is compared with 50 * 25 and later with 30 * 25, so the factor between kilograms and register units is an unnamed 25 in two places. The top deadzone expectation, 4095 minus the converted ten percent, is written out in full twice in one condition, although the comment above it says that the two are the same number. The code should say so too.

I want one name for each pedal position, one for the force factor, and one routine for entering a step and pressing a pedal in it. The positions become constants for rest and pressed on each axis. With those, a push that reads ThrottleAtRest, BrakePressed, ClutchAtRest explains itself, which a row of three integers does not. The final register check can then use the same names as the pushes, so the link between what is pressed and what is saved becomes visible.

I make the positions int constants deliberately. SendPosition receives integer literals today, and its parameters may well be narrower than int. A constant int expression that fits converts implicitly to ushort, exactly as a literal does, so constants are as acceptable there as the numbers they replace. An ordinary int parameter handed on to SendPosition would not have that property and might not compile.

That same point shapes the step routine. The obvious signature takes three numbers and pushes them itself, but then I would be betting on the parameter types of SendPosition. I pass the press as an Action and the measurement as a Func<bool> instead. The call site still shows the full position in the familiar call, and the condition goes straight to WaitFor, which already accepts that type. The routine itself only owns the sequence: next step, pause, press, wait.

I also consider a loop over the three axes, driven by a table of positions, maxima and registers. It would be shorter still, but the three maxima are separate properties on the model, so the table would have to hold delegates anyway, and a timeout inside the loop would no longer point at a line that names one pedal. Three explicit calls keep the story readable from top to bottom, and the stack trace still leads to the axis that is stuck.

For the registers I add two small predicates rather than new waiting methods. One tells whether the brake calibration maximum holds a given number of kilograms; the other tells whether a minimum and a maximum register hold a rest and a pressed position. They return a bool so that they combine with the other conditions inside a single WaitFor. Splitting the checks into several successive waits would be looser, because today all the values have to hold in the same pass of the condition, and I want to keep that.

A concrete case for the force: after the soft elastomers are selected, the condition compares the register with 30 * 25, which is 750. With the predicate, 30 is multiplied by the named factor of 25 and compared with the same 750. For the first wait the argument is 50 and both forms expect 1250. If the register has not been written, the reading is null, and null == 750 is false in either form, so the polling carries on just as the comment on the indexer describes.

A concrete case for the steps: for the brake the test enters the step, sleeps 150 milliseconds, sends 300, 1500, 400 and waits for BrakeMaximumValue to equal 1500. Through the shared routine the same step call comes first, the same 150 millisecond pause follows, the constants send 300, 1500, 400, and the wait compares with 1500. At the end the minimum has to be 200 and the maximum 1500, as before. Throttle and clutch follow the same pattern with 3000 and 3500.

The first step is different and stays outside the routine. It pauses for 250 milliseconds rather than 150, and no pedal is pressed before the next step begins. Folding it in would need an optional press and a configurable pause, which complicates the routine for one caller. I leave it as two plain statements and give it a short comment saying that no pedal is pressed in it, so that the asymmetry looks intended.

The deadzone expectation moves into a local, computed once before the wait. Today the conversion is evaluated on every pass of the condition, twice when the first half matches. It is probably a pure calculation, so evaluating it once gives the same number. I declare the local with var, so the comparisons keep whatever numeric type the subtraction already has, and I do not have to assume one.

Some comments have to move along with the code. The explanation of why a pause precedes each press belongs on the shared routine, since that is where the pause now sits. The remarks that list 300, 200 and 400 as rest values can speak of rest positions instead, because the constants carry the numbers. The notes that derive 1250 and 750 remain correct and still help, so they stay where they are.

Since these are tests, what matters is that they pin down exactly what they pin down now. All six calibration registers, the enable register at 0, the three measured maxima and both IsCalibrating assertions remain. In the last condition the minimum is read before the maximum for each axis, which is the reverse of today, but every part must be true in one pass for the wait to end, so that order cannot change the outcome. I see no need for a further case, because no behaviour of the pedals is in question here.

@@ -22,6 +22,17 @@
     public class RacecenterTests : IDisposable
     {
         private const ushort VendorId = 0x30B7;
+        /// <summary>
+        /// What one kilogram of force counts for in the brake calibration maximum.
+        /// </summary>
+        private const int CalibrationUnitsPerKilogram = 25;
+        // Where the pedals rest in the calibration test, and how far it presses each of them.
+        private const int ThrottleAtRest = 300;
+        private const int ThrottlePressed = 3000;
+        private const int BrakeAtRest = 200;
+        private const int BrakePressed = 1500;
+        private const int ClutchAtRest = 400;
+        private const int ClutchPressed = 3500;
         private readonly SimController _sim = new SimController();
         private readonly LegacyPedalDevice _device = new LegacyPedalDevice();
 
@@ -57,6 +68,35 @@
         /// </summary>
         private ushort? this[ESimPedalsRacecenterCommand command] => _device[(int)command];
 
+        /// <summary>
+        /// Whether the brake calibration maximum holds the given force.
+        /// </summary>
+        private bool BrakeMaximumIs(int kilograms)
+        {
+            return this[ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MAX] == kilograms * CalibrationUnitsPerKilogram;
+        }
+
+        /// <summary>
+        /// Whether the two calibration registers of an axis hold its rest and its pressed position.
+        /// </summary>
+        private bool CalibrationIs(ESimPedalsRacecenterCommand minimum, int atRest, ESimPedalsRacecenterCommand maximum, int pressed)
+        {
+            return this[minimum] == atRest && this[maximum] == pressed;
+        }
+
+        /// <summary>
+        /// Takes the next calibration step, presses a pedal in it and waits until the press is
+        /// measured.
+        /// </summary>
+        private static void PressInNextStep(Calibration calibration, Action press, Func<bool> measured)
+        {
+            calibration.NextCalibrationStep();
+            // The pause comes before the press, so the press lands in the new step.
+            Thread.Sleep(150);
+            press();
+            WaitFor(measured);
+        }
+
         [Fact]
         public void AStackABrakeForceAndACurvePointReachThePedalsAndAreShownBack()
         {
@@ -71,7 +111,7 @@
             brake.CalibratedMaximumKilogramValue = 50;
             // 50 kg is expected as 50 * 25 = 1250 in the brake calibration maximum. The view model
             // must also read 50 back.
-            WaitFor(() => this[ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MAX] == 50 * 25 && brake.CalibratedMaximumKilogramValue == 50);
+            WaitFor(() => BrakeMaximumIs(50) && brake.CalibratedMaximumKilogramValue == 50);
 
             // Two soft elastomers take at most 30 kg, so the force comes down with them.
             brake.SelectedElastomerStack = "Two_Soft";
@@ -80,7 +120,7 @@
             // The reduced force of 30 kg reaches both the rubber maximum and the calibration
             // maximum, as 30 * 25 = 750.
             WaitFor(() => this[ESimPedalsRacecenterCommand.HID_CMD_BRAKE_RUBBER_MAX_FORCE] == 30
-                          && this[ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MAX] == 30 * 25
+                          && BrakeMaximumIs(30)
                           && this[ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_PROFILE_100] == Converter.PercentageToTwelveBit(85));
 
             // UpdateGui, run every 30 ms by the page, reads the stack and the rest back from what
@@ -100,52 +140,45 @@
             throttle.DeadzoneTopValueInPercentage = 0.1;
             // 0.1 is stored as 4095 - PercentageToTwelveBit(10), and the marker value is the same
             // number.
-            WaitFor(() => this[ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_DEADZONE_MAX] == 4095 - Converter.PercentageToTwelveBit(10)
-                          && throttle.InvertedDeadzoneTopValueInAdc == 4095 - Converter.PercentageToTwelveBit(10));
+            var topDeadzonePosition = 4095 - Converter.PercentageToTwelveBit(10);
+            WaitFor(() => this[ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_DEADZONE_MAX] == topDeadzonePosition
+                          && throttle.InvertedDeadzoneTopValueInAdc == topDeadzonePosition);
         }
 
         [Fact]
         public void TheCalibrationDetectsEachPedalAndSavesWhatItMeasured()
         {
-            // The calibration model is driven directly, with all pedals at rest at throttle 300,
-            // brake 200 and clutch 400.
+            // The calibration model is driven directly, starting with all pedals at rest.
             var calibration = new Calibration(_sim.SimPedalsRacecenter);
-            _device.SendPosition(300, 200, 400);
+            _device.SendPosition(ThrottleAtRest, BrakeAtRest, ClutchAtRest);
 
             calibration.StartCalibration();
             // StartCalibration sets IsCalibrating at once, before any step is taken.
             Assert.True(_sim.SimPedalsRacecenter.IsCalibrating.GetValue());
-            // The pauses after each step come before the next pedal press, so the press lands in
-            // the new step.
+            // No pedal is pressed in the first step.
             calibration.NextCalibrationStep();
             Thread.Sleep(250);
             // Each axis step moves on by itself once its pedal is pressed.
-            calibration.NextCalibrationStep();
-            Thread.Sleep(150);
-            _device.SendPosition(3000, 200, 400);
             // Each maximum is taken from the position pushed while its step runs; the minimums
             // come from the rest position.
-            WaitFor(() => calibration.ThrottleMaximumValue == 3000);
-            calibration.NextCalibrationStep();
-            Thread.Sleep(150);
-            _device.SendPosition(300, 1500, 400);
-            WaitFor(() => calibration.BrakeMaximumValue == 1500);
-            calibration.NextCalibrationStep();
-            Thread.Sleep(150);
-            _device.SendPosition(300, 200, 3500);
-            WaitFor(() => calibration.ClutchMaximumValue == 3500);
+            PressInNextStep(calibration,
+                () => _device.SendPosition(ThrottlePressed, BrakeAtRest, ClutchAtRest),
+                () => calibration.ThrottleMaximumValue == ThrottlePressed);
+            PressInNextStep(calibration,
+                () => _device.SendPosition(ThrottleAtRest, BrakePressed, ClutchAtRest),
+                () => calibration.BrakeMaximumValue == BrakePressed);
+            PressInNextStep(calibration,
+                () => _device.SendPosition(ThrottleAtRest, BrakeAtRest, ClutchPressed),
+                () => calibration.ClutchMaximumValue == ClutchPressed);
             // Two further steps send the values and finish.
             calibration.NextCalibrationStep();
             calibration.NextCalibrationStep();
 
-            // The rest values 300, 200 and 400 become the minimums. Calibration mode ends with the
-            // enable register at 0.
-            WaitFor(() => this[ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_CALIB_MAX] == 3000
-                          && this[ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_CALIB_MIN] == 300
-                          && this[ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MAX] == 1500
-                          && this[ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MIN] == 200
-                          && this[ESimPedalsRacecenterCommand.HID_CMD_CLUTCH_CALIB_MAX] == 3500
-                          && this[ESimPedalsRacecenterCommand.HID_CMD_CLUTCH_CALIB_MIN] == 400
+            // The rest positions become the minimums. Calibration mode ends with the enable
+            // register at 0.
+            WaitFor(() => CalibrationIs(ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_CALIB_MIN, ThrottleAtRest, ESimPedalsRacecenterCommand.HID_CMD_THROTTLE_CALIB_MAX, ThrottlePressed)
+                          && CalibrationIs(ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MIN, BrakeAtRest, ESimPedalsRacecenterCommand.HID_CMD_BRAKE_CALIB_MAX, BrakePressed)
+                          && CalibrationIs(ESimPedalsRacecenterCommand.HID_CMD_CLUTCH_CALIB_MIN, ClutchAtRest, ESimPedalsRacecenterCommand.HID_CMD_CLUTCH_CALIB_MAX, ClutchPressed)
                           && this[ESimPedalsRacecenterCommand.HID_CMD_CALIB_ENABLE] == 0);
             // IsCalibrating is already cleared once the registers hold the saved values.
             Assert.False(_sim.SimPedalsRacecenter.IsCalibrating.GetValue());
